Clearing the audio cache on the settings page is fragile and gives the user no real choice. It is all or nothing. If one file cannot be deleted, for example because it is still playing, the whole clean-up stops partway through and can bring the page down. The user is never told how much space was freed. The cache size is also measured on the main thread.

What I want: a way to remove only older recordings. Files that cannot be removed should be skipped and listed, not abort the run. A short summary should report what was freed. Scanning should not block the UI, and a double tap should not start two clean-ups.

The page treats every top-level .ogg and .mp3 file in the documents folder as cache. `GetFiles` lists them. `SetCacheSizeLabel` sums their lengths inside `Device.InvokeOnMainThreadAsync`, so each `fi.Length` call touches the file system on the UI thread. `ClearCache_Clicked` calls `GetFiles` again and shows an alert if nothing is there. Otherwise it builds a `StringBuilder` of file names that is never used, asks for confirmation with the count, deletes every file in a plain loop, and refreshes the label.

That loop is the real weakness. `File.Delete` throws `IOException` for a file that is open elsewhere and `UnauthorizedAccessException` when access is denied. Nothing catches either one. The handler is `async void`, so the exception escapes onto the synchronization context. Every file after the failing one survives, and `SetCacheSizeLabel` is never reached, so the label keeps showing the old size. Even when everything goes well, the user gets no feedback about what was freed. The only option is to throw away every recording at once, even though recent ones are the most likely to be played again.

So I am reworking the cache flow as one feature with four parts. First, scanning moves to a worker thread. Second, the user can choose between clearing everything and clearing only files older than seven days. Third, deletion keeps going past failures and collects their names. Fourth, a summary alert reports the freed size and any failures. The summary is where a `StringBuilder` finally earns its place.

For scanning I add a `ScanCache` helper that turns the paths from `GetFiles` into `FileInfo` objects and keeps only those for which `Exists` is true. `Exists` refreshes the cached state, so a file that disappears between the directory listing and this check is dropped instead of making `Length` throw later. Both the label and the clear flow go through `ScanCache`, and it still calls `GetFiles`. That keeps the header comment's promise that the shown size and the deleted files come from the same kind of folder listing. I am rewording that comment to describe the new behaviour.

For the label, `SetCacheSizeLabel` stays fire-and-forget `async void`, since the constructor and the clear flow both call it without awaiting. Its work moves into `Task.Run(() => FormatSize(ScanCache()))`. `FormatSize` sums bytes and divides by 1000000 once, instead of dividing each file, which gives the same two-decimal string. It keeps the existing "F2" plus "MB" format, so whatever reads the label sees the same text shape as today.

Because a clean-up now refreshes the label while the constructor's first scan may still be running, two scans can overlap. The slower one could then overwrite the newer result. A simple version counter solves this. Each call bumps `cacheScanVersion` before awaiting, and after the await it returns if a newer call has started. The increment and the comparison both run on the UI thread, because the constructor and the clear handler are UI-thread code and the await resumes on the captured context. A plain int is therefore enough. If the folder cannot be read, the scan's `IOException` or `UnauthorizedAccessException` now leaves the label unchanged instead of escaping an `async void`. The explicit `OnPropertyChanged` and its comment stay, because `CacheSize` is still a plain auto-property.

For the choice of what to delete, I considered splitting by extension. The page gives no hint of what distinguishes .ogg from .mp3 here, so age is the more meaningful axis. `ChooseFilesToClear` compares `LastWriteTimeUtc` with `DateTime.UtcNow - OldCacheAge`, where `OldCacheAge` is seven days. It offers an action sheet only when the old subset is neither empty nor the whole cache. In those two cases a partial option would mean nothing at all or everything, so the full list goes straight to the confirmation as it does today.

The action sheet uses `Resource.ClearCache` as its title and `Resource.Cancel` as its cancel button. Each option carries its own size, for example "All files (2.00MB)" and "Older than 7 days (1.50MB)". A cancel or a dismissal returns null from the helper, and the flow ends quietly. The option texts are English literals, as the account-deletion prompts in this page already are, because I cannot add resource keys from here.

The existing confirmation stays exactly as it is, with the count followed by `Resource.GoingToClearCache`. It now counts the selected subset, which is what will actually be removed. The "nothing to clear" alert also stays for an empty cache. It cannot trigger for an empty subset, because `ChooseFilesToClear` never returns an empty list when the cache has files.

Deletion moves into a static `DeleteFiles` that runs under `Task.Run`. It reads each file's `Length` before deleting, so the freed byte count is exact. It catches `IOException` and `UnauthorizedAccessException` per file, records the file name in a small nested `CacheClearResult`, and continues with the next file. `File.Delete` does not throw for a path that has already vanished, so a race there simply counts as a deletion of bytes that are now gone. That is acceptable for a summary. After deletion the label is refreshed from a fresh scan, and `DescribeResult` builds the summary text: removed count, freed megabytes in the same "F2" format, then the failed names one per line.

Re-entrancy is the last piece. Scanning and deleting now await background work, so a second tap on the button could start a parallel run over the same files while the first one is still in progress. An `isClearingCache` flag set in `ClearCache_Clicked` and reset in a `finally` block makes the extra tap a no-op. The body moves into `ClearCacheAsync`, which returns a `Task`, so the `finally` really waits for the whole flow. The event handler keeps its name and signature, so the XAML wiring is untouched.

Here is a worked example. The folder holds a.ogg, 1,500,000 bytes and written ten days ago, and b.mp3, 500,000 bytes and written yesterday. a.ogg is locked by the player. Today the label reads "2.00MB". Clearing shows "2 …" and then throws on a.ogg, because ogg files are listed first. b.mp3 stays, the label stays at "2.00MB", and the exception escapes the handler. With the new code the label is computed off the main thread and still reads "2.00MB". Clearing offers "All files (2.00MB)" and "Older than 7 days (1.50MB)". Choosing all gives "2 …", then b.mp3 is removed, a.ogg is recorded as failed, the label becomes "1.50MB", and the summary reads "Removed 1 file(s), 0.50MB freed." followed by the failure line and "a.ogg". Choosing the older option with nothing locked removes only a.ogg and leaves "0.50MB".

In a second example both files are fresh. No file is old, so there is no action sheet, and the flow is the same as today's: confirmation, deletion of both, "0.00MB", plus the new summary.

A test should pin down several things. The label format must stay "F2" plus "MB". The action sheet must appear only for a mixed-age cache. A locked file must not stop later deletions and must be named in the summary. Cancelling at the sheet or at the confirmation must delete nothing. A second tap while clearing must do nothing. `System.Threading.Tasks` becomes a needed import for `Task` and `Task.Run`.

@@ -2,8 +2,10 @@
  * Code-behind for a settings page that reports and clears cached .ogg and .mp3 audio in the
  * documents folder, switches the colour theme and the forced UI culture, logs out, and requests
  * account deletion. The page is its own binding context, so its public properties feed the XAML
- * bindings directly. The cache label and the clear-cache handler both use GetFiles, so the size
- * shown and the files deleted come from the same folder scan. Selecting a language clears the list
+ * bindings directly. The cache label and the clear-cache handler both scan through GetFiles on a
+ * worker thread, so the size shown and the files deleted come from the same kind of folder listing.
+ * Clearing can remove every cached file or only those older than a week; files that cannot be
+ * deleted are skipped and listed in a summary of what was freed. Selecting a language clears the list
  * selection afterwards, which raises the selection event again with a null item.
  */
 using FFImageLoading.Forms;
@@ -14,6 +16,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using TextToSpeechApp.Dependencies;
 using TextToSpeechApp.ViewModels;
 using Xamarin.Forms;
@@ -28,6 +31,16 @@
         public string CacheSize { get; set; }
         public Command ExitCommand { get; set; }
 
+        // Files last written before this age are offered as a separate, partial clean-up.
+        static readonly TimeSpan OldCacheAge = TimeSpan.FromDays(7);
+
+        // Set while a clean-up runs so that a second tap does not start another one.
+        bool isClearingCache;
+
+        // Bumped by every size scan; only the newest scan may update the label. Touched on the
+        // main thread only.
+        int cacheScanVersion;
+
         public ObservableCollection<CultureAvailableViewModel> CulturesAvailable { get; set; }
 
         public SettingsPage(XamarinUser client)
@@ -79,26 +92,38 @@
         }
 
         /// <summary>
-        /// Fire-and-forget: callers continue before the label updates, and the summing and the
-        /// property notification both run on the main thread.
+        /// Fire-and-forget: callers continue before the label updates. The folder scan and the
+        /// summing run on a worker thread; only the property notification runs on the main thread.
+        /// If a newer scan has started meanwhile, or the folder cannot be read, the label is left
+        /// as it is.
         /// </summary>
         async void SetCacheSizeLabel()
         {
-            var files = GetFiles();
+            var version = ++cacheScanVersion;
+
+            string size;
+
+            try
+            {
+                size = await Task.Run(() => FormatSize(ScanCache()));
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            if (version != cacheScanVersion)
+            {
+                return;
+            }
 
             await Device.InvokeOnMainThreadAsync(() =>
             {
-
-                var sizeMb = 0.00d;
-
-                foreach(var file in files)
-                {
-                    FileInfo fi = new FileInfo(file);
-
-                    sizeMb += Convert.ToDouble(fi.Length) / 1000000;
-                }
-
-                CacheSize = $"{sizeMb.ToString("F2")}MB";
+                CacheSize = size;
                 // CacheSize is a plain auto-property, so the binding refreshes only because of
                 // this explicit notification.
                 OnPropertyChanged(nameof(CacheSize));
@@ -117,9 +142,54 @@
             return files;
         }
 
+        List<FileInfo> ScanCache()
+        {
+            var entries = new List<FileInfo>();
+
+            foreach (var file in GetFiles())
+            {
+                var fi = new FileInfo(file);
+
+                // A file removed between the folder listing and this check is simply skipped.
+                if (fi.Exists)
+                {
+                    entries.Add(fi);
+                }
+            }
+
+            return entries;
+        }
+
+        static string FormatSize(IEnumerable<FileInfo> files)
+        {
+            var sizeMb = files.Sum(f => Convert.ToDouble(f.Length)) / 1000000;
+
+            return $"{sizeMb.ToString("F2")}MB";
+        }
+
         async void ClearCache_Clicked(object sender, EventArgs e)
         {
-            var files = GetFiles();
+            // A second tap while a clean-up is in progress is ignored.
+            if (isClearingCache)
+            {
+                return;
+            }
+
+            isClearingCache = true;
+
+            try
+            {
+                await ClearCacheAsync();
+            }
+            finally
+            {
+                isClearingCache = false;
+            }
+        }
+
+        async Task ClearCacheAsync()
+        {
+            var files = await Task.Run(() => ScanCache());
 
             // With no cached files, the user gets an information alert and no confirmation prompt.
             if(!files.Any())
@@ -129,29 +199,119 @@
                 return;
             }
 
+            var selected = await ChooseFilesToClear(files);
+
+            if (selected == null)
+            {
+                return;
+            }
+
+            // The confirmation message starts with the number of files that will be removed.
+            var clearCache = await DisplayAlert(TextToSpeechApp.Resources.Resource.ClearCache, $"{selected.Count} {TextToSpeechApp.Resources.Resource.GoingToClearCache}", TextToSpeechApp.Resources.Resource.Ok, TextToSpeechApp.Resources.Resource.Cancel);
+
+            if (!clearCache)
+            {
+                return;
+            }
+
+            // Deletes exactly the files chosen before the prompt, then recomputes the label from a
+            // fresh scan and reports what happened.
+            var result = await Task.Run(() => DeleteFiles(selected));
+
+            SetCacheSizeLabel();
+
+            await DisplayAlert(TextToSpeechApp.Resources.Resource.ClearCache, DescribeResult(result), TextToSpeechApp.Resources.Resource.Ok);
+        }
+
+        /// <summary>
+        /// Returns the files to delete, or null when the user cancels the choice.
+        /// </summary>
+        async Task<List<FileInfo>> ChooseFilesToClear(List<FileInfo> files)
+        {
+            var cutoff = DateTime.UtcNow - OldCacheAge;
+            var oldFiles = files.Where(f => f.LastWriteTimeUtc < cutoff).ToList();
+
+            // When no file or every file is old, a partial option would mean nothing or
+            // everything, so the whole cache goes straight to the confirmation.
+            if (oldFiles.Count == 0 || oldFiles.Count == files.Count)
+            {
+                return files;
+            }
+
+            var allOption = $"All files ({FormatSize(files)})";
+            var oldOption = $"Older than {OldCacheAge.TotalDays} days ({FormatSize(oldFiles)})";
+
+            var choice = await DisplayActionSheet(TextToSpeechApp.Resources.Resource.ClearCache, TextToSpeechApp.Resources.Resource.Cancel, null, allOption, oldOption);
+
+            if (choice == allOption)
+            {
+                return files;
+            }
+
+            if (choice == oldOption)
+            {
+                return oldFiles;
+            }
+
+            return null;
+        }
+
+        static CacheClearResult DeleteFiles(IEnumerable<FileInfo> files)
+        {
+            var result = new CacheClearResult();
+
+            foreach (var file in files)
+            {
+                try
+                {
+                    var length = file.Length;
+
+                    File.Delete(file.FullName);
+
+                    result.DeletedCount++;
+                    result.FreedBytes += length;
+                }
+                catch (IOException)
+                {
+                    // Typically a file that is still being played or written; it stays for the
+                    // next clean-up and the rest are still removed.
+                    result.FailedFiles.Add(file.Name);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    result.FailedFiles.Add(file.Name);
+                }
+            }
+
+            return result;
+        }
+
+        static string DescribeResult(CacheClearResult result)
+        {
+            var sizeMb = Convert.ToDouble(result.FreedBytes) / 1000000;
+
             StringBuilder stringBuilder = new StringBuilder();
 
-            foreach (var file in files)
-            {
-                stringBuilder.AppendLine(file);
-            }
-
-            // The confirmation message starts with the number of files that will be removed.
-            var clearCache = await DisplayAlert(TextToSpeechApp.Resources.Resource.ClearCache, $"{files.Count()} {TextToSpeechApp.Resources.Resource.GoingToClearCache}", TextToSpeechApp.Resources.Resource.Ok, TextToSpeechApp.Resources.Resource.Cancel);
-
-            if (!clearCache)
-            {
-                return;
-            }
-
-            // Deletes exactly the files found before the prompt, then recomputes the label from a
-            // fresh scan.
-            foreach (var f in files)
-            {
-                File.Delete(f);
-            }
-
-            SetCacheSizeLabel();
+            stringBuilder.AppendLine($"Removed {result.DeletedCount} file(s), {sizeMb.ToString("F2")}MB freed.");
+
+            if (result.FailedFiles.Any())
+            {
+                stringBuilder.AppendLine($"{result.FailedFiles.Count} file(s) could not be removed:");
+
+                foreach (var name in result.FailedFiles)
+                {
+                    stringBuilder.AppendLine(name);
+                }
+            }
+
+            return stringBuilder.ToString();
+        }
+
+        class CacheClearResult
+        {
+            public int DeletedCount { get; set; }
+            public long FreedBytes { get; set; }
+            public List<string> FailedFiles { get; } = new List<string>();
         }
 
         void ListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
